Decoding an encrypted stream closes the stream the caller passed in, while decoding a plain, uncompressed one leaves it open. A caller that still needs its stream afterwards, for instance to rewind and read it again, cannot rely on it. Let callers ask for their stream to stay open whatever the flags say. Existing calls must keep behaving exactly as they do now.

Whether source survives Decode depends on what is inside it. In the encrypted branch the CryptoStream sits in a using block, and disposing a CryptoStream also closes the stream it wraps, so the caller's stream goes with it. In the unencrypted, uncompressed branch CopyStream(source, result) only reads from source and nothing there closes it. The caller learns which case applied only by touching the stream afterwards, and has no way to choose.

I want the choice to be explicit, so I add a second Decode that takes a leaveOpen argument, and keep the one-argument form passing false. Always leaving the stream open would be simpler, but a caller that relies on the encrypted case to release a file would then silently hold it. A separate overload rather than an optional parameter also keeps the existing signature intact for anything already bound to it.

For the encrypted branch, CryptoStream has a constructor with its own leave-open argument, but only newer framework versions offer it, and I have not established which one this project targets. A try/finally that disposes the CryptoStream only when leaveOpen is false works everywhere, and with false it does what the using block does, including when decryption throws. Skipping the dispose loses no output, because this is read mode and CopyStream drains the stream to its end before we get to the finally.

The compressed but unencrypted branch needs care too, because it hands source straight to q.ju. Whether q.ju closes its input still has to be checked, and I would rather not let the promise depend on it. When leaveOpen is true, I copy the remaining bytes into a MemoryStream, rewind that and give it to q.ju instead. The encrypted branch already feeds q.ju a rewound in-memory stream, so this is a form of input it is used with. The price is holding the packed payload in memory once more, paid only by callers that ask for the option. It also means source ends up at its end in every branch under leaveOpen, however much q.ju chooses to read.

Take a MemoryStream whose encrypted flag is true. Today, after Decode(source), source.CanRead is false and setting source.Position to 0 throws ObjectDisposedException. With Decode(source, true), CanRead stays true and the caller can rewind and decode again, while Decode(source) still closes it. With both flags false, source stays open today and does so under either value of the new argument. Tests should run all four flag combinations with leaveOpen true, checking that source is still readable and that the decoded bytes equal those of the one-argument call. One more should pin that the one-argument call still closes an encrypted source, and another that a failed decryption with leaveOpen true leaves source open.

@@ -8,7 +8,15 @@
 
 internal class ResourceDecoder
 {
+    // Same as passing false for leaveOpen: an encrypted payload closes source once it is read.
     public static MemoryStream Decode(Stream source)
+    {
+        return Decode(source, false);
+    }
+
+    // With leaveOpen set, source is never closed here, whatever its flags say, and a successful
+    // call leaves it positioned at its end.
+    public static MemoryStream Decode(Stream source, bool leaveOpen)
     {
         MemoryStream result;
         BinaryReader reader = new BinaryReader(source);
@@ -50,9 +58,16 @@
         // directly.
         if (isEncrypted)
         {
-            using (var cryptoStream = new CryptoStream(source, aes.CreateDecryptor(), CryptoStreamMode.Read))
+            var cryptoStream = new CryptoStream(source, aes.CreateDecryptor(), CryptoStreamMode.Read);
+            try
             {
                 CopyStream(cryptoStream, result);
+            }
+            finally
+            {
+                // Disposing the CryptoStream closes source as well.
+                if (!leaveOpen)
+                    cryptoStream.Dispose();
             }
             if (isCompressed)
             {
@@ -67,7 +82,17 @@
         else
         {
             if (isCompressed)
-                q.ju(source, result);
+            {
+                Stream packed = source;
+                if (leaveOpen)
+                {
+                    // Hand q.ju a copy, so that source stays open whatever it does with its input.
+                    packed = new MemoryStream();
+                    CopyStream(source, packed);
+                    packed.Position = 0;
+                }
+                q.ju(packed, result);
+            }
             else
                 CopyStream(source, result);
         }
